The badge logic in the garage category tab is six near-identical copies of the same loop and threshold check, one per category. Each copy repeats the counter, the loop over a GarageUIMgr array, and the same if/else that sets newGet. A fix or a new category has to be made in every copy, and the ETC case already differs in a way that is easy to miss. Initialize should be rewritten so that each category only names which part lists feed its badge. Badge results, SUPPLY handling and the order of evaluation must stay exactly as they are.

Initialize today declares a single counter, switches on type, and in each of the CORE, ARM, LEG, WP and GASTANK cases runs the same loop over one GarageUIMgr array. That array is bodyPartsBtn, armPartsBtn, legPartsBtn, weaponPartsBtn or gasTankBtn. The loop increments the counter for every entry whose newGet is set, and then an if/else writes true or false into the tab's own newGet. The ETC case runs the loop twice, over droneBtn and then over elecShockerBtn, without resetting the counter, so both lists feed one total. SUPPLY has no case at all. After the switch, a second if/else mirrors newGet into newImg.enabled.

The problem is not a wrong answer but the shape of the code. Every single-list case is about fifteen lines, and only the array name differs. The actual rule, "a badge if any part in these lists is new", appears six times in slightly different layouts: some copies have a blank line before break and some do not. The ETC case, which is the one genuinely different rule, looks almost the same as its neighbours. Someone adding a category, or changing how "new" is judged, has to find and touch every copy, and a missed copy would silently disagree with the others.

I want each case to shrink to one line that says which lists count, with the counting done in one place. The obvious obstacle is that I do not know the element type of these arrays from here. It is whatever part button class GarageUIMgr holds, and it exposes a newGet field. I cannot write a helper that takes the array itself without naming that type, and I do not want to guess it or widen the tab's knowledge of GarageUIMgr.

So the helper takes a length and a System.Func<int, bool> that answers "is entry i new?". Each case passes the array's Length and a lambda that indexes the same array and reads newGet, exactly the expression the loops use today. System.Func is in the standard library, and I spell it fully qualified rather than adding a using System line. A bare System import in a Unity script invites ambiguity with UnityEngine names later. The helper is private and static, because it touches no tab state.

I deliberately make the helper return a count rather than a bool that exits at the first hit. An early exit would be marginally faster, but it would change behaviour in a corner. Today, if some entry after the first new one were null, the loop would still reach it and throw. An early exit would quietly skip it. The task says evaluation order must stay, so I keep the full walk. Returning a count also lets the ETC case keep its current semantics directly: the drone count plus the shocker count, compared with zero.

For ETC I write the two calls joined by +, not ||. With || the shocker list would not be walked at all whenever a drone is new. That is again a difference in which entries get touched, and it would hide a broken shocker array behind a new drone. The + operator evaluates left to right, so drones are still counted before shockers, as in the current two loops. I keep the comment explaining that both lists feed one total and move it onto that line, since it is still the one non-obvious rule in the switch.

Each case then becomes "newGet = CountNewParts(...) > 0;". That is exactly the existing if/else collapsed: a count above zero gives true, and zero gives false. The shared counter variable and its comment go away, because nothing outside a case reads it any more. The trailing if/else on newImg becomes a direct assignment of newGet to newImg.enabled, which is the same mapping written once.

SUPPLY needs care. Today it falls through the switch with no matching case, so newGet keeps whatever value it had: false from its initialiser, or whatever an outside writer put there, since the field is public. newImg.enabled then follows that value. In the new code SUPPLY still has no case, so the switch leaves newGet untouched and the final assignment mirrors it into newImg, which is the same result. I leave the doc comment on Initialize as it is, because it still describes this accurately.

Take a CORE tab where bodyPartsBtn holds three buttons flagged false, true, false. The current code walks all three, ends with counter equal to 1, takes the true branch, and enables newImg. The new code calls CountNewParts with length 3. The lambda reads the same three flags, the helper returns 1, and 1 > 0 sets newGet to true and enables newImg. If all three flags are false, both versions produce 0, newGet false, and a hidden badge.

For an ETC tab with droneBtn holding one button flagged true and elecShockerBtn holding two flagged false, the current code ends with counter at 1 after both loops and shows the badge. The new code computes 1 + 0, compares with zero, and also shows it. If both lists are empty, both versions give 0, and the badge is hidden.

Nothing else in the class changes. Start still finds Image_New and calls Initialize. OnClickBtn still calls Initialize. ChangeBtnState is untouched. GarageUIMgr calls Initialize on the core, arm, leg, ETC and supply tabs, and the scene setup wires OnClickBtn and ChangeBtnState(true) to button clicks. All of that still compiles and gets the same results, because the public surface stays type, the sprites, networkBtns, newGet, newImg, Initialize, ChangeBtnState and OnClickBtn. The helper is private, so no other file can come to depend on it.

One subtle point is that the lambdas read GarageUIMgr.instance on each call, just as the loops did on each iteration. The Length is now read once before the walk, instead of on every loop test. For arrays, whose length cannot change, that makes no difference. If instance is null, both versions throw a NullReferenceException at the first access, before any flag is read.

A test should pin down four things. First, for each of the five single-list categories, a badge appears exactly when at least one entry is flagged. Second, for ETC, a flag in either list alone is enough, and with no flags the badge is hidden. Third, a SUPPLY tab keeps a preset newGet value, true or false, and its newImg matches it after Initialize. Fourth, for ETC with a new drone, the shocker list is still read, which can be checked by putting a null entry there and expecting the same exception as before.

@@ -41,142 +41,48 @@
     /// </summary>
     public void Initialize()
     {
-        // Only whether the count ends above zero is used.
-        int counter = 0;
         switch (type)
         {
             case CategoryType.CORE:
-                for (int i = 0; i < GarageUIMgr.instance.bodyPartsBtn.Length; i++)
-                {
-                    if (GarageUIMgr.instance.bodyPartsBtn[i].newGet)
-                    {
-                        counter++;
-                    }
-                }
-
-                if (counter > 0)
-                {
-                    newGet = true;
-                }
-                else
-                {
-                    newGet = false;
-                }
+                newGet = CountNewParts(GarageUIMgr.instance.bodyPartsBtn.Length, i => GarageUIMgr.instance.bodyPartsBtn[i].newGet) > 0;
                 break;
             case CategoryType.ARM:
-                for (int i = 0; i < GarageUIMgr.instance.armPartsBtn.Length; i++)
-                {
-                    if (GarageUIMgr.instance.armPartsBtn[i].newGet)
-                    {
-                        counter++;
-                    }
-                }
-
-                if (counter > 0)
-                {
-                    newGet = true;
-                }
-                else
-                {
-                    newGet = false;
-                }
-
+                newGet = CountNewParts(GarageUIMgr.instance.armPartsBtn.Length, i => GarageUIMgr.instance.armPartsBtn[i].newGet) > 0;
                 break;
             case CategoryType.LEG:
-                for (int i = 0; i < GarageUIMgr.instance.legPartsBtn.Length; i++)
-                {
-                    if (GarageUIMgr.instance.legPartsBtn[i].newGet)
-                    {
-                        counter++;
-                    }
-                }
-
-                if (counter > 0)
-                {
-                    newGet = true;
-                }
-                else
-                {
-                    newGet = false;
-                }
-
+                newGet = CountNewParts(GarageUIMgr.instance.legPartsBtn.Length, i => GarageUIMgr.instance.legPartsBtn[i].newGet) > 0;
                 break;
             case CategoryType.WP:
-                for (int i = 0; i < GarageUIMgr.instance.weaponPartsBtn.Length; i++)
-                {
-                    if (GarageUIMgr.instance.weaponPartsBtn[i].newGet)
-                    {
-                        counter++;
-                    }
-                }
-
-                if (counter > 0)
-                {
-                    newGet = true;
-                }
-                else
-                {
-                    newGet = false;
-                }
-
+                newGet = CountNewParts(GarageUIMgr.instance.weaponPartsBtn.Length, i => GarageUIMgr.instance.weaponPartsBtn[i].newGet) > 0;
                 break;
-
             case CategoryType.GASTANK:
-                for (int i = 0; i < GarageUIMgr.instance.gasTankBtn.Length; i++)
-                {
-                    if (GarageUIMgr.instance.gasTankBtn[i].newGet)
-                    {
-                        counter++;
-                    }
-                }
-
-                if (counter > 0)
-                {
-                    newGet = true;
-                }
-                else
-                {
-                    newGet = false;
-                }
-
+                newGet = CountNewParts(GarageUIMgr.instance.gasTankBtn.Length, i => GarageUIMgr.instance.gasTankBtn[i].newGet) > 0;
                 break;
             case CategoryType.ETC:
-                for (int i = 0; i < GarageUIMgr.instance.droneBtn.Length; i++)
-                {
-                    if (GarageUIMgr.instance.droneBtn[i].newGet)
-                    {
-                        counter++;
-                    }
-                }
-
-                // The counter carries over from the drone loop, so both lists feed one total: one
-                // new drone and no new shockers still gives a badge.
-                for (int i = 0; i < GarageUIMgr.instance.elecShockerBtn.Length; i++)
-                {
-                    if (GarageUIMgr.instance.elecShockerBtn[i].newGet)
-                    {
-                        counter++;
-                    }
-                }
-
-                if (counter > 0)
-                {
-                    newGet = true;
-                }
-                else
-                {
-                    newGet = false;
-                }
+                // Both lists feed one total, drones first and then shockers: one new drone and no
+                // new shockers still gives a badge. Both lists are always walked.
+                newGet = CountNewParts(GarageUIMgr.instance.droneBtn.Length, i => GarageUIMgr.instance.droneBtn[i].newGet)
+                    + CountNewParts(GarageUIMgr.instance.elecShockerBtn.Length, i => GarageUIMgr.instance.elecShockerBtn[i].newGet) > 0;
                 break;
         }
-        if (newGet)
+        newImg.enabled = newGet;
+    }
+
+    /// <summary>
+    /// Walks every index below count and returns how many of them isNew reports as new. The walk
+    /// never stops early, so every entry of a list is read on each recount.
+    /// </summary>
+    private static int CountNewParts(int count, System.Func<int, bool> isNew)
+    {
+        int counter = 0;
+        for (int i = 0; i < count; i++)
         {
-            newImg.enabled = true;
+            if (isNew(i))
+            {
+                counter++;
+            }
         }
-        else
-        {
-            newImg.enabled = false;
-        }
+        return counter;
     }
     /// <summary>
     /// Each entry in networkBtns must carry a CategoryBtn. img is null before Start, which the
